The mesh tests in the display suite each repeat the same setup. They create a uniquely named mesh and fetch it back by name, spelling out the display manager every time. The OBJ test manages its own temporary file, and that file is left behind whenever the load assertion fails.

The triangle-index check reads six fixed positions, so extra indices go unnoticed. The subdivision test checks only counts, never that the new indices point at real vertices.

Please consolidate this setup, make temp-file cleanup reliable, and tighten the index checks. Also cover a plain triangle OBJ that needs no fanning.

Several tests in this class reach the display manager through `MVR.DisplayMgr` directly. That includes the projection test, both mesh tests and the unknown-warper test. The two mesh tests also contain the same nested expression: `MVR.DisplayMgr.GetMesh(MVR.DisplayMgr.CreateMeshWithUniqueName().GetName())`. That line serves a purpose, because it checks that a created mesh really is registered under its generated name. Repeating it verbatim makes that intent harder to see and easy to drift. If one copy someday uses the returned object directly and skips the lookup, nothing flags the difference.

The OBJ test has a more concrete weakness. It calls `System.IO.Path.GetTempFileName()`, writes the text, then does `Assert.True(mesh.Load(file, 2))`, and only on the next line calls `System.IO.File.Delete(file)`. If the load returns false, the assertion throws before the delete runs and the temporary file stays on disk. The same happens if `Load` itself throws. For a test whose load assertion can fail, that is the wrong order. Cleanup belongs in a `finally`.

The index check in that test is also looser than it reads. It builds the sequence `new uint[] { 0, 1, 2, 3, 4, 5 }.Select(i => mesh.GetTrianglesIndex(i))` and compares it with `{ 0, 1, 2, 0, 2, 3 }`. That only looks at the first six positions. Suppose the loader fanned the quad correctly but then appended a stray triangle, giving nine indices. The old expression would still produce exactly those six values and pass. The expected fan is what the comment describes, two triangles and so six indices. The check should read every index the mesh reports, up to `GetTrianglesIndexNb()`, so the count is pinned as well as the values.

The subdivision part of the extents test asserts `6u` vertices and `12u` indices after one `Subdivide()`. Those counts say nothing about whether the indices are valid. An implementation that produced twelve indices with one of them equal to 6, past the last vertex, would satisfy both counts. Checking that every index is below `GetVertexNb()` holds for any correct subdivision, whatever order it emits triangles in. It therefore sharpens the test without guessing at an ordering the comment does not promise.

I plan a small set of private helpers at the end of the class. A `Dm` property returns `MVR.DisplayMgr`. I make it an instance property rather than static, since `MVR` probably comes from the `RuntimeTest` base and may well be per instance. A `NewMesh()` helper does the create-then-look-up-by-name dance once, with a comment that explains why the lookup matters. An `Indices(vrMesh)` helper returns every triangle index in order. It uses `Enumerable.Range` over the reported count and `Select` into `GetTrianglesIndex`, so the existing `using System.Linq` still earns its place. A `LoadObj(string, Func<string, bool>)` helper writes the text to a temp file, runs the supplied load, and deletes the file in a `finally`.

The load is passed as a delegate rather than having the helper call `mesh.Load(file, scale)` itself. The current call passes the integer literal `2`, and I would have to commit to a parameter type for the scale. The delegate sidesteps that. Each test writes `file => mesh.Load(file, 2)` exactly as today, and the compiler picks the overload it already picks. The same shape would also serve a test of the one-argument `Load` if one is wanted later.

I considered a similar helper for the four-setter viewport setup in the first test, since `SetLeft`, `SetTop`, `SetWidth` and `SetHeight` repeat for both viewports. The same typing problem applies there. The file only ever passes integer literals, so declaring the width as `uint` or `int` in a helper signature could break compilation depending on the real setter. I leave that block alone.

I also considered splitting the first, very long test into focused facts. Its closing `AssertBounded` calls run after every collection has been populated. Splitting would run them against emptier collections, which amounts to loosening a check, so that test stays as it is apart from not being touched at all.

The first concrete example is the quad in the OBJ test. Under the current lines, a result of `{0,1,2,0,2,3}` passes, and so does `{0,1,2,0,2,3,0,3,1}`, because only positions 0 to 5 are read. Under the new lines, `Indices(mesh)` yields all nine values in the second case and the comparison with the six-element array fails. The first case still passes unchanged.

The second example is subdivision. A mesh with 6 vertices and indices like `{0,3,5, 3,1,4, 5,4,2, 3,4,6}` passes both count assertions today. The new `Assert.All(Indices(mesh), i => Assert.True(i < mesh.GetVertexNb()))` rejects it on the 6.

With the temp-file helper in place, adding another OBJ case costs only a few lines, and there is a gap worth filling. The only loader test today mixes a four-corner face, fanning and a relative index, so a failure there does not say which part broke. I add a plain triangle case with three positive indices. The vertices are (0,0,0), (2,0,0) and (0,3,0), with one `vt` and one `vn`, and the load runs with a scale of 1. The comment in the existing test establishes that the second argument scales positions. From that, the expectations follow: 3 vertices, indices exactly `{0,1,2}`, a width of 2 and a height of 3.

Everything else keeps its meaning. The projection test still creates a camera named "cam" through the same manager. The warper test still asserts a null result and a count of zero. The extents test still checks the same widths, centre, counts and failed-load filename. The OBJ test still uses `GetTempFileName()`, still loads with `2`, and still asserts the same vertex, UV, normal and extent values. The file is now removed in every outcome rather than only on success. No public name changes, and the helpers are private, so nothing elsewhere in the suite depends on them.

@@ -68,7 +68,7 @@
 
   [Fact]
   public void ProjectionFromPerspective() {
-    vrCamera cam = MVR.DisplayMgr.CreateCamera("cam");
+    vrCamera cam = Dm.CreateCamera("cam");
     cam.SetAspectRatio(2);
     // A fov of 90 gives a top of tan(45°) × near 1 = 1, and the left is -top × aspect 2 = -2.
     cam.SetPerspectiveCamera(90, 1, 101);
@@ -87,7 +87,7 @@
 
   [Fact]
   public void MeshExtentsFromVertices() {
-    vrMesh mesh = MVR.DisplayMgr.GetMesh(MVR.DisplayMgr.CreateMeshWithUniqueName().GetName());
+    vrMesh mesh = NewMesh();
     mesh.AddVertex(Near.V(-1, 0, 2));
     mesh.AddVertex(Near.V(3, 4, 2));
     mesh.AddVertex(Near.V(1, -2, 6));
@@ -103,6 +103,8 @@
     mesh.Subdivide();
     Assert.Equal(6u, mesh.GetVertexNb());
     Assert.Equal(12u, mesh.GetTrianglesIndexNb());
+    // Whatever order the new triangles come in, every index must name one of the 6 vertices.
+    Assert.All(Indices(mesh), i => Assert.True(i < mesh.GetVertexNb()));
     // A failed load still records the requested filename.
     Assert.False(mesh.Load("/no/such/mesh.obj"));
     Assert.Equal("/no/such/mesh.obj", mesh.GetFilename());
@@ -110,28 +112,62 @@
 
   [Fact]
   public void MeshLoadsObjText() {
-    string file = System.IO.Path.GetTempFileName();
+    vrMesh mesh = NewMesh();
     // The face has four corners, the last given as the relative index -1, meaning the last vertex
     // read; it is expected to be fanned into triangles 0,1,2 and 0,2,3.
-    System.IO.File.WriteAllText(file, "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 -1\nvt 0 1\nvn 0 0 1\nf 1/1/1 2/1/1 3/1/1 -1/1/1\n");
-    vrMesh mesh = MVR.DisplayMgr.GetMesh(MVR.DisplayMgr.CreateMeshWithUniqueName().GetName());
     // The extents asserted below are twice the file's unit spans in x and z, so the second
     // argument acts as a scale on loaded positions.
-    Assert.True(mesh.Load(file, 2));
-    System.IO.File.Delete(file);
+    Assert.True(LoadObj("v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 -1\nvt 0 1\nvn 0 0 1\nf 1/1/1 2/1/1 3/1/1 -1/1/1\n", file => mesh.Load(file, 2)));
     Assert.Equal(4u, mesh.GetVertexNb());
     Assert.Equal(1u, mesh.GetUVNb());
     Assert.Equal(1u, mesh.GetNormalsNb());
-    Assert.Equal(new uint[] { 0, 1, 2, 0, 2, 3 }, new uint[] { 0, 1, 2, 3, 4, 5 }.Select(i => mesh.GetTrianglesIndex(i)));
+    // All indices are compared, so the fan must give exactly two triangles.
+    Assert.Equal(new uint[] { 0, 1, 2, 0, 2, 3 }, Indices(mesh));
     Assert.Equal(2f, mesh.GetWidth());
     Assert.Equal(2f, mesh.GetDepth());
   }
 
   [Fact]
+  public void MeshLoadsObjTriangleWithoutFanning() {
+    vrMesh mesh = NewMesh();
+    // A single triangle with positive indices is taken as is; a scale of 1 keeps the file's spans
+    // of 2 in x and 3 in y.
+    Assert.True(LoadObj("v 0 0 0\nv 2 0 0\nv 0 3 0\nvt 0 1\nvn 0 0 1\nf 1/1/1 2/1/1 3/1/1\n", file => mesh.Load(file, 1)));
+    Assert.Equal(3u, mesh.GetVertexNb());
+    Assert.Equal(1u, mesh.GetUVNb());
+    Assert.Equal(1u, mesh.GetNormalsNb());
+    Assert.Equal(new uint[] { 0, 1, 2 }, Indices(mesh));
+    Assert.Equal(2f, mesh.GetWidth());
+    Assert.Equal(3f, mesh.GetHeight());
+  }
+
+  [Fact]
   public void UnknownWarpingTypeMakesNothing() {
     // An undefined warping type yields null and leaves the warper count at zero.
-    Assert.Null(MVR.DisplayMgr.CreateWarperWithUniqueName((VRWarpingType)99));
-    Assert.Equal(0u, MVR.DisplayMgr.GetWarpersNb());
+    Assert.Null(Dm.CreateWarperWithUniqueName((VRWarpingType)99));
+    Assert.Equal(0u, Dm.GetWarpersNb());
+  }
+
+  private vrDisplayManager Dm => MVR.DisplayMgr;
+
+  // Creates a mesh under a generated name and returns it as found again by that name, so every
+  // mesh test also checks that creation registers the mesh.
+  private vrMesh NewMesh() => Dm.GetMesh(Dm.CreateMeshWithUniqueName().GetName());
+
+  // Every triangle index the mesh reports, in order.
+  private static uint[] Indices(vrMesh mesh) =>
+      Enumerable.Range(0, (int)mesh.GetTrianglesIndexNb()).Select(i => mesh.GetTrianglesIndex((uint)i)).ToArray();
+
+  // Writes the OBJ text to a temporary file, runs the load on it, and deletes the file even when
+  // the load fails or throws.
+  private static bool LoadObj(string obj, System.Func<string, bool> load) {
+    string file = System.IO.Path.GetTempFileName();
+    try {
+      System.IO.File.WriteAllText(file, obj);
+      return load(file);
+    } finally {
+      System.IO.File.Delete(file);
+    }
   }
 }
 
